In the net-routes-create request, the two required strings, Destination and Gateway, are each spelled out as a hand-kept private field plus accessors that only pass the value through. This repetition buries the members that really do extra work when set. Make these two as short as what they do, leaving the public names, XML element names, element order, required checks and stored values exactly as they are today.

Destination and Gateway in NetRoutesCreate each take a private string field at the top of the class and a nine-line property further down. The getter returns the field and the setter assigns it, with no check, conversion or side effect. The two properties are identical apart from their names, so a reader has to go through both in full to learn that nothing happens in them. What matters about these members is in their attributes: the element names "destination" and "gateway", and the Required marker on each.

Auto-implemented properties say exactly this, so I turn both into one-line get and set declarations and drop DestinationField and GatewayField. Moving the accessors into a shared helper would be the wrong direction, because there is no logic to share, only storage. Public fields would be shorter still, but they would change the kind of member callers compile against, and a validator that looks for Required on properties could miss them. A short comment explains why these two can be plain: neither has a paired Specified flag to keep in step. The optional members of this request probably need their explicit setters for that reason, so I leave them alone.

The XML should not move. XmlSerializer works from public members, and the public property names, types and attributes all stay, as does the order of Destination before Gateway. The private fields were never part of what it writes. The one thing that could notice is code that reflects over private field names, which is improbable, but a quick search for DestinationField and GatewayField used as strings would settle it.

Take Destination set to "10.0.0.0/8" and Gateway set to "10.0.0.1". Today the setters store those strings in the two fields, the getters hand them back, and the request carries a destination element followed by a gateway element with those texts. With auto-properties the same strings are stored and returned, and the same two elements come out in the same order. If Gateway is never assigned, its field is null today and the property reads null; the auto-property also starts as null, so the element is still left out and the Required marker still has a null to object to. An empty string is kept as an empty string both ways, with no normalising to null.

A test should serialize a request with both values set and pin the root name net-routes-create, the two element names, their order and their text. A second case should leave Gateway unset and confirm that the property reads null and no gateway element appears. It is also worth asserting by reflection that both properties still carry the Required attribute, since losing it would leave the XML unchanged and could easily go unnoticed.

@@ -14,10 +14,6 @@
     [System.Xml.Serialization.XmlRootAttribute("net-routes-create")]
     public class NetRoutesCreate : NaApi<NetRoutesCreateResult>
     {
-        private string DestinationField;
-        
-        private string GatewayField;
-        
         /// <summary>
         /// Range 0 to 4294967295. The element is left out when null.
         /// </summary>
@@ -39,29 +35,15 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ReturnRecordSpecified;
         
+        // Destination and Gateway have no paired Specified flag, so their setters have nothing
+        // to keep in step. A null string is simply left out of the XML.
         [System.Xml.Serialization.XmlElementAttribute("destination")]
         [GaldaLor.Ontapi.Validate.Required()]
-        public string Destination
-        {
-            get {
-                return this.DestinationField;
-            }
-            set {
-                this.DestinationField = value;
-            }
-        }
+        public string Destination { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute("gateway")]
         [GaldaLor.Ontapi.Validate.Required()]
-        public string Gateway
-        {
-            get {
-                return this.GatewayField;
-            }
-            set {
-                this.GatewayField = value;
-            }
-        }
+        public string Gateway { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute("metric")]
         [GaldaLor.Ontapi.Validate.Range(0, 4294967295)]
